Correcting the date or average rate of a row in the Podaj kursy grid has no effect. When the row is saved, the values it was loaded with overwrite what the user typed. The rate update action has the same trouble: it starts from the loaded date and rate, and the grid does not show the ones it returns until the row is saved. Rows that are only viewed can also count as changed and be written back. Typed values should be saved, passed to the action and shown after it, and viewing a row should write nothing.

The form holds the date and the rate of the current row twice. One pair sits in the record buffer, as tableROB_Waluty.DataKursu.Data and tableROB_Waluty.KursSredni. The other pair is v_data_kursu and v_kurs. RowInitialize copies the record into the form variables once, when the row is loaded, and RowFinalize copies them back just before the row is written.

That would be sound if the user typed into the form variables, but the grid row does not work that way. Its editors assign straight to tableROB_Waluty.DataKursu.Data and tableROB_Waluty.KursSredni, just as the currency editor assigns Waluta. The only subscriber RegisterUpdateHandlers attaches to those two changes is BindControls, so nothing there carries a typed value on to the form variables. They keep what they got at load time.

Take a row loaded with a rate of 4.25, where the user types 4.31. The record holds 4.31 and v_kurs still holds 4.25. RowFinalize then runs KursSredni = v_kurs, which puts 4.25 back, and Update writes 4.25. The typed rate is gone without any message. A date changed from 1 March to 4 March goes the same way and is saved as 1 March. The currency survives, because RowFinalize has no second copy of it to write over the record.

User action 5 suffers from the same split in both directions. It passes v_data_kursu.Data and v_kurs to ZP_Kursy_walut, so in the example above it hands over 4.25 although the user has typed 4.31. When the program returns, say, 4.28, that value lands only in v_kurs. The record keeps 4.31, and the grid is bound to the record, so the row shows the new currency beside the old rate until something saves it.

The obvious short fix is to drop the two assignments from RowFinalize and let the record win. I don't want that. The results of action 5 reach the form variables, and the task that action 2 opens gets this form as its parent, so it probably can set them too. Without the copy back, those values would never reach the row. The copy itself is right; what is wrong is that its source is out of date.

So I make the form variables follow the record. Two small handlers, FollowDataKursu and FollowKursSredni, subscribe to the update events of the two columns and copy the new value across. Whichever side changes last then holds in both places by the time RowFinalize runs. In the example v_kurs becomes 4.31 as soon as the editor assigns the record, action 5 receives 4.31, and the save writes 4.31.

I use one handler per column on purpose. A single handler that copied both values would misbehave while CopyFormValuesToRecord is halfway through: assigning the date would raise the event, and the handler would pull the old rate from the record over the new one in v_kurs before that rate had been copied. With separate handlers, an event about the date touches only the date.

There is no loop to fear either. The handlers go from record to form variable, and nothing subscribed to the form variables writes to the record; their events only rebind the grid. When CopyFormValuesToRecord assigns the record, the matching handler writes the same value back to the form variable, which is no change. The rate is kept to four places in v_kurs, so a rate typed with more digits, such as 4.31234, is still saved as 4.3123.

For action 5 I put the returned date and rate into the record straight after they reach the form variables, using the same helper that RowFinalize uses. With a returned rate of 4.28, both v_kurs and KursSredni hold 4.28 before the pending keys are processed, and the record's own events rebind the row. What finally gets saved after the action is what is saved today; the difference is that the user sees it first.

The dirty state needs attention as well, because RowInitialize assigns the form variables through their ordinary setters. Moving from a row with 4.25 to one with 3.90 changes v_kurs, and that marks it dirty although nobody has typed anything. RowLoadData saves a dirty row before it loads the next, so merely stepping through the grid can write rows back. Its comment argues that running RowInitialize after ResetDirty prevents this, but that order is exactly what leaves the flags set.

Calling ResetDirty in RowInitialize, once both values are copied and before ProcessKeys, settles it. It cannot go later, because ProcessKeys may run an action that really changes the row, and that change must still count. The record buffer has only just been filled at that point, so clearing its flags along with the others loses nothing. Moving from 4.25 to 3.90 then leaves the row clean, and typing 3.95 marks it dirty as it should. A blank row offered for insertion and left untouched stays clean for the same reason.

RowFinalize has one more weakness that could undo all this. It queues a view refresh and calls ProcessKeys before it updates or inserts. If the refresh is accepted at that moment, it reads the rows again, and the buffer holding 4.31 is refilled from the stored row, so Update writes the old rate after all. It also restores the mode, which the choice between Update and Insert depends on. Often the form probably refuses keys at that point and the refresh is dropped, but the save should not rest on that.

I therefore write first and refresh afterwards. The mode checks stay in the same order, and the same event is queued under the same conditions; an accepted refresh now shows what has just been stored. FinalizeRecord is set at the top of the method, so a refresh that comes back into RowFinalize for the same record returns at once and does not write twice. The subscriptions for the two handlers go in and out together with the BindControls ones, so loading a row does not trigger them and they are never attached twice.

A test should load a row with 4.25, assign 4.31 and a new date to the record as the grid does, save, and expect both new values in the table. A second should check that action 5 receives the typed values and that the record holds the returned ones before any save. A third should step across rows with different dates and rates and expect no write at all. It is also worth checking a new row in create mode, where a typed rate must be inserted exactly once.

@@ -4,8 +4,9 @@
  * Run wires an ExecutionControl to InitializeForm, PerformGUI and Terminate. InitializeForm points
  * the table at the file named by the parent program and loads the grid. Key presses and button
  * clicks all go through one keyboard buffer that ProcessKeys drains and dispatches. RowLoadData
- * reads a row into tableROB_Waluty and copies its date and rate into v_data_kursu and v_kurs;
- * RowFinalize writes them back and updates or inserts the row.
+ * reads a row into tableROB_Waluty and copies its date and rate into v_data_kursu and v_kurs,
+ * which then follow every later change of those two columns. RowFinalize writes them back,
+ * updates or inserts the row and only then refreshes the view.
  */
 using System;
 using System.Data;
@@ -120,11 +121,16 @@
         public event EventHandler eventUpdate_v_kurs { add { updateHandler_v_kurs += value; } remove { updateHandler_v_kurs -= value; } }
 
         /// <summary>
-        /// Subscribes BindControls to every field change so the selected grid row follows the data.
+        /// Subscribes BindControls to every field change so the selected grid row follows the data,
+        /// and the two Follow handlers so v_data_kursu and v_kurs follow the record.
         /// Each call adds another subscription, so it must alternate with UnregisterUpdateHandlers,
         /// as Run, DataInitialize and Terminate do.
         /// </summary>
         private void RegisterUpdateHandlers() {
+            // The Follow handlers come first, so the form variables already agree with the record
+            // when BindControls runs.
+            tableROB_Waluty.DataKursu.eventUpdate_Data += FollowDataKursu;
+            tableROB_Waluty.eventUpdate_KursSredni += FollowKursSredni;
             tableROB_Waluty.eventUpdate_Waluta += BindControls;
             tableROB_Waluty.eventUpdate_Bank += BindControls;
             tableROB_Waluty.DataKursu.eventUpdate_Data += BindControls;
@@ -140,6 +146,34 @@
             tableROB_Waluty.eventUpdate_KursSredni -= BindControls;
             v_data_kursu.eventUpdate_Data -= BindControls;
             updateHandler_v_kurs -= BindControls;
+            tableROB_Waluty.DataKursu.eventUpdate_Data -= FollowDataKursu;
+            tableROB_Waluty.eventUpdate_KursSredni -= FollowKursSredni;
+        }
+
+        /// <summary>
+        /// Keeps v_data_kursu equal to the rate date of the record. The grid editors write to the
+        /// record only, so without this RowFinalize would replace a typed date with the loaded one.
+        /// </summary>
+        private void FollowDataKursu(object sender, EventArgs e) {
+            v_data_kursu.Data = tableROB_Waluty.DataKursu.Data;
+        }
+
+        /// <summary>
+        /// Keeps v_kurs equal to the average rate of the record, rounded to four places by the
+        /// v_kurs setter. It is separate from FollowDataKursu so that a change of one column never
+        /// overwrites the form value of the other, which CopyFormValuesToRecord relies on.
+        /// </summary>
+        private void FollowKursSredni(object sender, EventArgs e) {
+            v_kurs = tableROB_Waluty.KursSredni;
+        }
+
+        /// <summary>
+        /// Puts the form's rate date and rate into the record buffer. The grid shows the record and
+        /// not the form variables, so values set on the form become visible only through this.
+        /// </summary>
+        private void CopyFormValuesToRecord() {
+            tableROB_Waluty.DataKursu.Data = v_data_kursu.Data;
+            tableROB_Waluty.KursSredni = v_kurs;
         }
 
         /// <summary>
@@ -194,31 +228,35 @@
 
         /// <summary>
         /// Clears FinalizeRecord so the next RowFinalize will run, and copies the row's date and
-        /// rate into the form variables that the actions read and update.
+        /// rate into the form variables that the actions read and update. The copying is part of
+        /// loading the row, so the dirty flags it raises are cleared again; otherwise a row whose
+        /// date or rate differs from the row before it would be saved just for being selected.
         /// </summary>
         public virtual void RowInitialize() {
             executionControl.FinalizeRecord = false;
             v_data_kursu.Data = tableROB_Waluty.DataKursu.Data;
             recordInitControl.Visible = false;
             v_kurs = tableROB_Waluty.KursSredni;
+            // Must come before ProcessKeys, which may run an action that really changes the row.
+            ResetDirty();
             ProcessKeys(true);
         }
 
         /// <summary>
         /// Runs at most once per record: the FinalizeRecord flag blocks repeats until RowInitialize
-        /// clears it.
+        /// clears it. The row is written first and the view refreshed afterwards.
         /// </summary>
         public virtual void RowFinalize() {
             if (executionControl.FinalizeRecord) return;
             executionControl.FinalizeRecord = true;
-            tableROB_Waluty.DataKursu.Data = v_data_kursu.Data;
-            tableROB_Waluty.KursSredni = v_kurs;
-            // A view refresh is queued and the buffer processed before the row is written, and the
-            // write depends on the current mode: update mode updates, create mode inserts.
+            CopyFormValuesToRecord();
+            // The write depends on the current mode: update mode updates, create mode inserts. It
+            // has to precede the view refresh, because a refresh restores the mode and reads the
+            // rows again, which would replace the values still waiting in the record buffer.
+            if (executionControl.IsUpdateMode) tableROB_Waluty.Update();
+            if (executionControl.IsCreateMode) tableROB_Waluty.Insert();
             Keyboard.KeyPut(EventDefs.EventViewRefresh);
             ProcessKeys(true);
-            if (executionControl.IsUpdateMode) tableROB_Waluty.Update();
-            if (executionControl.IsCreateMode) tableROB_Waluty.Insert();
         }
         #endregion
 
@@ -241,14 +279,17 @@
         public virtual void EventCustomActivationUser_Action_5() {
             if (ProgZP_Kursy_walut != null) ProgZP_Kursy_walut.Terminate();
             ProgZP_Kursy_walut = Zapotrz.ZP_Kursy_walut.ZP_Kursy_walut.Provide(this);
-            // Passes the current currency, bank, today's date, the form's rate date and rate. The
-            // returned currency, bank, date and rate then overwrite the record and form values,
-            // and those assignments raise update events that rebind the grid row.
+            // Passes the current currency, bank, today's date, the form's rate date and rate, which
+            // follow whatever was typed in the grid. The returned currency and bank go straight to
+            // the record; the returned date and rate go to the form variables and from there to
+            // the record, so the update events rebind the grid row to all four new values at once
+            // instead of leaving the old date and rate on screen until the row is saved.
             ProgZP_Kursy_walut.Run(false, tableROB_Waluty.Waluta, tableROB_Waluty.Bank, DateTime.Now, v_data_kursu.Data, v_kurs);
             tableROB_Waluty.Waluta = ProgZP_Kursy_walut.P_Waluta;
             tableROB_Waluty.Bank = ProgZP_Kursy_walut.P_Bank;
             v_data_kursu.Data = ProgZP_Kursy_walut.Ret_DataKursu.Data;
             v_kurs = ProgZP_Kursy_walut.Ret_Kurs;
+            CopyFormValuesToRecord();
             ProcessKeys(true);
             ProcessKeys(true);
         }
@@ -342,8 +383,9 @@
 
         /// <summary>
         /// Order matters: the dirty row is saved first, except when no row is current (-1); binding
-        /// is off while the buffer is refilled; RowInitialize runs only after ResetDirty, so values
-        /// it copies are not counted as edits.
+        /// is off while the buffer is refilled; RowInitialize runs last, once keys are enabled
+        /// again, and clears the dirty flags raised by its own copying, so a row that is only
+        /// viewed is not saved when the next one is loaded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
